The script tests each check one moment of behaviour and stop there, so several ways a script could go wrong still pass. The FPS meter is never shown to follow a change of frame rate. AntiBump's hold and the car follower's copying are checked for a single frame only. The blade speed is tried at one value and one direction. The wheels are shown to start turning but not to stop. The camera switch is never tried with a single object. The suite should pin down how each script keeps behaving over time and at these edges.

Each test here sets up one script, steps the clock once or over one span, and makes one observation. That proves the script does something right once, not that it keeps doing it. For scripts whose job is per-frame work, a one-frame check leaves room for bugs: state that is set once and never refreshed, a threshold that only works on the way up, or a sign handled only for positive values. I want each existing test to look one step further, plus two new cases for the edges the current ones skip.

The FPS meter test resets the static `FPSmeter.fps` and steps 15 frames of 1/60 s, expecting 0. It then steps 16 more and expects 60 to one decimal. A meter that latched its first reading, or never reset its counters after an interval, would pass that. So after the 60 check I step 40 frames of 1/30 s and expect 30. The interval length is not written out, but the test shows it ends somewhere after 0.25 s and by about 0.52 s. Forty frames of 1/30 s is over 1.3 s. Even if one interval straddles the switch and still holds some 1/60 frames, that interval must close within about 0.52 s, and a later one made only of 1/30 frames closes before 1.3 s. With frames counted over the elapsed interval time, 16 frames over 0.533 s give 30.0, which passes at one decimal.

AntiBump's test shows a free move before the wait and then one frame after it, where (7, 8, 9) becomes (1, 8, 3). That cannot tell a lasting hold from a one-off snap that happens on the frame the wait expires. I set the body to (-5, 0.5, 12) and step again, expecting (1, 0.5, 3). Under the present test nothing checks this frame. Under the new one, a script that clamped only once would leave -5 and 12 and fail. I use a fractional y on purpose, so the check that y is left alone does not rest on whole numbers.

For the rotators, the test runs 1 s at 90 and 180 degrees per second and checks only where forward ends up. The test name says the turn is about local up, but nothing checks that up stays put. A script that rotated about a tilted axis could still carry forward roughly onto +x for one angle. I add up-axis checks for both the blades and the propeller in the existing test. These cost nothing and pin the axis directly.

Speed is still tried at one positive value per script, so I add a theory for `BladeRotator` over several speeds for 1 s. At 45 the forward axis should be near (0.70711, 0, 0.70711). At -90 it should be (-1, 0, 0), turned the other way. At 270 it should also be (-1, 0, 0), which covers a turn past half a circle. At 0 it stays on (0, 0, 1). The -90 case catches a script that takes the absolute value of speed. The 0 case catches one that always adds some minimum turn. I write the inline values as float literals so xUnit does not have to convert ints to floats. `speed` is assigned as a plain number in the existing test and is probably a float field, so a float argument assigns cleanly.

I considered computing the expected vector with sine and cosine of the angle. That would need a `System` import and would restate the formula the script itself uses. Fixed expected vectors are easier to read and fit how the file already writes expectations. I also do not run the theory for `PropellerMotor`. The existing test already shows both scripts follow the same rule, and doubling every case would not add a new failure mode.

The wheel test moves the mower 0.001 per 1/60 s frame for ten frames and expects every wheel's `w` to be exactly 1. It then moves 0.5 in one frame and expects every wheel to have turned. A script that switched into a turning state and never left it would pass. So I record the wheels' rotations after the fast frame, step two more frames at 0.001 each (0.06 per second, under a tenth), and require the rotations to be exactly the same. Exact equality fits here, because the existing test already relies on "no turn" meaning no rotation applied at all.

The edge case is smoothing. If the script averaged speed over several frames, the first slow frame could still turn the wheels. The existing test turns them on the very first fast frame after ten slow ones, so the speed is probably measured frame by frame. I still keep the stop check to slow frames rather than zero motion, to mirror the first half of the test.

The car follower test sets the target once and checks position and a 90 degree yaw after one step. A follower that copied the pose in `Start` and never again would pass. I move the target to (-4, 2, 5), turn it to 180 degrees, and step once more. I expect the follower at (-4, 2, 5) with forward along (0, 0, -1). The first half already shows the pose is copied exactly after one step, with no lag, so one step is enough for the second half too.

For the camera switch, the main test walks three objects through a wrap and then checks that disabling and re-enabling rewrites the label to "Side". The label is checked after the fourth `NextCamera`, but the active flags are not, although they are checked after the second and third. I assert [false, true, false] right after the fourth step, before the disable, so the flags and label are tied together at that point as well.

The other edge is a single object, where wrapping brings the switch straight back to the same entry. An off-by-one in the wrap would index past the array. A "hide current, show next" order that ran in the wrong sequence would leave the only object hidden. The new fact gives the switch one object named "Only", steps once, and calls `NextCamera` twice. It expects the object still active and the label still "Only".

None of this loosens any existing check. Every original assertion stays as it is, and each addition but the camera switch flag check runs after it within the same test, apart from the two new cases. The file already imports `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit`. The new code uses only `Select`, `ToArray`, `Quaternion.Euler`, `Vector3`, `GameObject`, `Text`, `Assert`, xUnit's `Fact`, `Theory` and `InlineData`, and the `Host`, `Make` and `Near` helpers as the file already uses them, so no import changes.

@@ -28,12 +28,29 @@
 		cameraSwitch.NextCamera ();
 		Assert.Equal (new[] { true, false, false }, objects.Select (o => o.activeSelf));
 		cameraSwitch.NextCamera ();
+		// A fourth step shows Side alone, just as the label says.
+		Assert.Equal (new[] { false, true, false }, objects.Select (o => o.activeSelf));
 		// Turning the script off and on rewrites the label from the current object, Side after a
 		// fourth step.
 		cameraSwitch.enabled = false;
 		cameraSwitch.text.text = "";
 		cameraSwitch.enabled = true;
 		Assert.Equal ("Side", cameraSwitch.text.text);
+	}
+
+	[Fact]
+	public void CameraSwitchWithOneObjectKeepsItShown ()
+	{
+		var only = new GameObject ("Only");
+		var cameraSwitch = Make<CameraSwitch> ("Switch");
+		cameraSwitch.objects = new[] { only };
+		cameraSwitch.text = Make<Text> ("Label");
+		Host.Step (0.02f);
+		// With a single object the next one is always itself, so it stays shown and named.
+		cameraSwitch.NextCamera ();
+		cameraSwitch.NextCamera ();
+		Assert.True (only.activeSelf);
+		Assert.Equal ("Only", cameraSwitch.text.text);
 	}
 
 	[Fact]
@@ -50,6 +67,11 @@
 		for (int frame = 0; frame < 16; frame++)
 			Host.Step (1 / 60f);
 		Assert.Equal (60, FPSmeter.fps, 1);
+		// When the frame rate halves a later interval reports it; 40 frames of 1/30 s are over
+		// 1.3 s, enough for a full interval that holds only the slower frames.
+		for (int frame = 0; frame < 40; frame++)
+			Host.Step (1 / 30f);
+		Assert.Equal (30, FPSmeter.fps, 1);
 	}
 
 	[Fact]
@@ -66,6 +88,10 @@
 		body.localPosition = new Vector3 (7, 8, 9);
 		Host.Step (1 / 60f);
 		Near (new Vector3 (1, 8, 3), body.localPosition);
+		// The hold lasts: a later frame still pulls x and z back to 1 and 3 while y takes 0.5.
+		body.localPosition = new Vector3 (-5, 0.5f, 12);
+		Host.Step (1 / 60f);
+		Near (new Vector3 (1, 0.5f, 3), body.localPosition);
 	}
 
 	[Fact]
@@ -79,6 +105,25 @@
 		// 90 degrees per second for 1 second turns the forward axis to +x; 180 turns it to -z.
 		Near (new Vector3 (1, 0, 0), blades.transform.localRotation * new Vector3 (0, 0, 1));
 		Near (new Vector3 (0, 0, -1), propeller.transform.localRotation * new Vector3 (0, 0, 1));
+		// Turning about local up leaves the up axis itself where it was.
+		Near (new Vector3 (0, 1, 0), blades.transform.localRotation * new Vector3 (0, 1, 0));
+		Near (new Vector3 (0, 1, 0), propeller.transform.localRotation * new Vector3 (0, 1, 0));
+	}
+
+	[Theory]
+	[InlineData (45f, 0.70711f, 0.70711f)]
+	[InlineData (-90f, -1f, 0f)]
+	[InlineData (270f, -1f, 0f)]
+	[InlineData (0f, 0f, 1f)]
+	public void BladesTurnBySpeedForEachSecondInEitherDirection (float speed, float forwardX, float forwardZ)
+	{
+		var blades = Make<BladeRotator> ("Blades");
+		blades.speed = speed;
+		Host.Run (1);
+		// After 1 second forward has turned by speed degrees about up; a negative speed turns it
+		// the other way and a zero speed leaves it on +z.
+		Near (new Vector3 (forwardX, 0, forwardZ), blades.transform.localRotation * new Vector3 (0, 0, 1));
+		Near (new Vector3 (0, 1, 0), blades.transform.localRotation * new Vector3 (0, 1, 0));
 	}
 
 	[Fact]
@@ -97,6 +142,14 @@
 		mower.transform.position = mower.transform.position + new Vector3 (0.5f, 0, 0);
 		Host.Step (1 / 60f);
 		Assert.All (mower.wheels, w => Assert.NotEqual (1, w.localRotation.w));
+		// Dropping back under a tenth stops them again: two more slow frames leave every wheel
+		// where the fast frame put it.
+		var turned = mower.wheels.Select (w => w.localRotation).ToArray ();
+		for (int frame = 0; frame < 2; frame++) {
+			mower.transform.position = mower.transform.position + new Vector3 (0.001f, 0, 0);
+			Host.Step (1 / 60f);
+		}
+		Assert.Equal (turned, mower.wheels.Select (w => w.localRotation));
 	}
 
 	[Fact]
@@ -111,5 +164,12 @@
 		// A 90 degree yaw points forward along +x, which the follower copies along with the
 		// position.
 		Near (new Vector3 (1, 0, 0), follower.transform.rotation * new Vector3 (0, 0, 1));
+		// It keeps following: once the car moves and turns round, the next frame copies the new
+		// pose.
+		follower.target.position = new Vector3 (-4, 2, 5);
+		follower.target.rotation = Quaternion.Euler (0, 180, 0);
+		Host.Step (0.02f);
+		Near (new Vector3 (-4, 2, 5), follower.transform.position);
+		Near (new Vector3 (0, 0, -1), follower.transform.rotation * new Vector3 (0, 0, 1));
 	}
 }
